The settings object for the card movements report holds the report name, the date range and the option to include cancelled movements, but offers no heading that states them together. Any screen or printout wanting a line such as "name, period, cancelled included" has to word it itself, including the cases where one or both dates are missing. Provide a read-only, bindable EncabezadoReporte text in Spanish capitals, with day/month/year dates whatever the machine's regional settings, and make bound screens refresh when any of those values changes. Existing properties keep their values and their own notifications.

The class carries what one report run needs, and four of its values together tell a reader what the printed page covers: NombreReporte, FechaInicio, FechaFin and IncluirCancelados. Today each is stored alone. Its setter writes the field and raises the property's own name, and that is all. Nothing in the object turns the four into a sentence, and the header comment says outright that no property derives from another.

The need follows from the types. Both dates are DateTime?, so a range can be full, open at either end, or absent. Whoever wants a heading has to deal with four combinations, choose a date format and remember the cancelled option. If two places do that separately they will probably word it differently, and a page that omits the fact that cancelled movements are included can be misread.

The screen that fills this object starts FechaInicio on the first day of the current month, sets FechaFin within that same month, and gives NombreReporte the text "VERIFICADOR DE MOVIMIENTOS DE TARJETAS". It also uses the object as a DataContext. So a bindable property fits better than a method: a label can show the heading and follow the user's choices without any extra code on the screen.

I considered having the setters write the heading into LineasFiltro, but I reject that. LineasFiltro is a plain settable list, the caller decides what goes in it, and silently adding text there would change what a caller gets back. I also don't want a stored heading with its own setter, since it could drift from the values it describes. A getter that builds the text from the fields on each read cannot go stale.

Building on read leaves one gap, which is notification. A binding to EncabezadoReporte re-reads only when that name is raised, so each of the four setters has to raise it. I put that call after the existing one, so the property's own name still goes out first. By then the field is already stored, so a handler that reads the heading during either notification sees the new value. The only thing an existing subscriber can notice is one more name arriving from those four setters.

Take a concrete run: FechaInicio is 1 May 2024, FechaFin is 31 May 2024, the name is the one above and IncluirCancelados is false. Under the present lines the object gives back those four values and no combined text at all. Under the new lines EncabezadoReporte reads "VERIFICADOR DE MOVIMIENTOS DE TARJETAS DEL 01/05/2024 AL 31/05/2024". Switching IncluirCancelados to true raises "IncluirCancelados" and then "EncabezadoReporte", and the text gains " (INCLUYE CANCELADOS)" at the end.

Now clear FechaFin in the same object. At present that stores null and raises "FechaFin", and anyone composing a heading by hand must notice the missing end. With the new getter the period becomes "DESDE EL 01/05/2024". The mirror case, with only FechaFin set, gives "HASTA EL 31/05/2024". With neither date there is no period part, so the heading is just the name. When both dates fall on the same day I word it once, as "DEL 01/05/2024", because repeating the date on both sides reads like a mistake. That comparison uses the Date part, so a start at midnight and an end late that evening still count as one day.

An inverted range deserves a decision. The setters accept any pair, and I don't want the heading to swap the dates or throw. If the start is 31 May and the end is 1 May, the text says "DEL 31/05/2024 AL 01/05/2024", which is exactly what the object holds. Swapping them would hide the error behind a tidy heading while the report probably still ran with the inverted values. Refusing such a pair would be validation, a different matter from describing it.

The date format needs care. In a custom format string the slash stands for the culture's date separator, so "dd/MM/yyyy" under the current culture can print dots or dashes on some machines. Passing CultureInfo.InvariantCulture fixes it to slashes and to the Gregorian calendar, which is why System.Globalization comes in. The time of day is dropped, since a heading about days does not need it.

The name gets a small treatment too. A null or blank NombreReporte contributes nothing, and surrounding spaces are trimmed in the heading only; the stored name is untouched. Collecting the parts in a list and joining them with one space means no stray leading or double space when a part is absent. On a fresh object every part is missing and the heading is an empty text rather than null, which a label displays without trouble. I use the array form of String.Join because it exists on every framework version.

The header comment must change along with this, because it says every property has a field and that none derives from another. It should name EncabezadoReporte as the single exception and keep the remark that no setter validates, which stays true. Two things remain to be checked outside this class: a control that binds two-way by default needs a one-way binding for a property without a setter, and if the object is ever serialised by something that writes read-only properties, the extra text would appear in the output.

A test should pin the wording for all four date combinations plus the single day and the inverted pair, with and without cancelled movements, and with a null and a blank name. It should run at least one case under a culture whose date separator is not a slash. It should also record the names raised by each of the four setters and confirm that the property's own name comes first and "EncabezadoReporte" second, with the new heading already readable at both moments.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings for one report run: a report name, an optional date range, filter lines,
  * several int selectors, boolean flags and a series of text fields from Empresa to OrigenDestino.
- * Every property pairs with a private field declared just above it, and its setter stores the
- * value and then calls the inherited RaisePropertyChange with the property's exact name. No
- * property derives from another and no setter validates, so consistency between values is left to
- * whoever fills the object.
+ * Every settable property pairs with a private field declared just above it, and its setter
+ * stores the value and then calls the inherited RaisePropertyChange with the property's exact
+ * name. EncabezadoReporte is the one derived property: it has no field or setter of its own, and
+ * the setters of the values it reads announce it as well. No setter validates, so consistency
+ * between values is left to whoever fills the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -27,7 +29,64 @@
         private String _nombreReporte;
         public String NombreReporte
         {
-            get { return _nombreReporte; } set { _nombreReporte = value; RaisePropertyChange("NombreReporte"); }
+            get { return _nombreReporte; } set { _nombreReporte = value; RaisePropertyChange("NombreReporte"); RaisePropertyChange("EncabezadoReporte"); }
+        }
+
+        /// <summary>
+        /// Heading built on each read from NombreReporte, the date range and IncluirCancelados;
+        /// missing parts are left out, so it is empty, never null, when there is nothing to say.
+        /// </summary>
+        public String EncabezadoReporte
+        {
+            get
+            {
+                List<String> partes = new List<String>();
+                if (_nombreReporte != null && _nombreReporte.Trim().Length > 0)
+                {
+                    partes.Add(_nombreReporte.Trim());
+                }
+                String periodo = DescribirPeriodo();
+                if (periodo != null)
+                {
+                    partes.Add(periodo);
+                }
+                if (_incluirCancelados)
+                {
+                    partes.Add("(INCLUYE CANCELADOS)");
+                }
+                return String.Join(" ", partes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Words the range as it is stored, even if the start comes after the end; null when
+        /// neither date is set.
+        /// </summary>
+        private String DescribirPeriodo()
+        {
+            if (_fechaInicio.HasValue && _fechaFin.HasValue)
+            {
+                String inicio = "DEL " + FormatearFecha(_fechaInicio.Value);
+                if (_fechaInicio.Value.Date == _fechaFin.Value.Date)
+                {
+                    return inicio;
+                }
+                return inicio + " AL " + FormatearFecha(_fechaFin.Value);
+            }
+            if (_fechaInicio.HasValue)
+            {
+                return "DESDE EL " + FormatearFecha(_fechaInicio.Value);
+            }
+            if (_fechaFin.HasValue)
+            {
+                return "HASTA EL " + FormatearFecha(_fechaFin.Value);
+            }
+            return null;
+        }
+
+        private static String FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
 
@@ -38,12 +97,12 @@
         private DateTime? _fechaInicio;
         public DateTime? FechaInicio
         {
-            get { return _fechaInicio; } set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            get { return _fechaInicio; } set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); RaisePropertyChange("EncabezadoReporte"); }
         }
         private DateTime? _fechaFin;
         public DateTime? FechaFin
         {
-            get { return _fechaFin; } set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            get { return _fechaFin; } set { _fechaFin = value; RaisePropertyChange("FechaFin"); RaisePropertyChange("EncabezadoReporte"); }
         }
 
         /// <summary>
@@ -122,7 +181,7 @@
         private Boolean _incluirCancelados;
         public Boolean IncluirCancelados
         {
-            get { return _incluirCancelados; } set { _incluirCancelados = value; RaisePropertyChange("IncluirCancelados"); }
+            get { return _incluirCancelados; } set { _incluirCancelados = value; RaisePropertyChange("IncluirCancelados"); RaisePropertyChange("EncabezadoReporte"); }
         }
 
         /// <summary>
